A zone can be turned into the 56-digit device string, but nothing turns such a string back into a zone. Anything that reads time zones from a terminal (a sync check, an import, a test comparing what the device holds) has to slice and parse the digits by hand, each in its own way and without checks. Add a way to build a zone from the device string, with each time placed on a date the caller chooses, so a read-back zone can be compared with one edited in the UI. Input that is too short, holds non-digits or has impossible times must be rejected clearly.

The class holds fourteen DateTime values, a start and an end for each weekday, and ToAccString writes them out for the device. Sunday comes first, and each day is a span of eight digits with start and end as HHmm. The method's summary and inner comment both say the result is 56 digits with no separators, and Span drops seconds and the date. That is a one-way conversion. The device form is already treated as the real representation elsewhere: a test compares a zone's ToAccString with the third field of a terminal "timezone" record. So reading that form back is the obvious missing half, and the file is where the layout is defined.

I want a static FromAccString that takes the string and a DateTime whose date the times are placed on. It returns a new ACTimezone with the fourteen times filled in. timezone_id, timezone_name and inDB stay at their defaults because the digit string does not carry them. The caller knows which record the digits came from and sets id and name itself. I would rather not invent a name or guess an id inside the parser.

The date parameter matters because of how Equals works. Equals compares whole DateTime values, date included, and its comment already warns that two zones can differ there yet render the same string. The UI module rebuilds every time as timeValue.AddHours(h).AddMinutes(m) before it compares a zone with its clone, so edited zones probably all sit on one fixed date with zero seconds. If the parser picked its own date, for example DateTime.MinValue or today, a zone read from a terminal would never equal the stored one, even with identical digits. Letting the caller pass the date, and building each time as date.AddHours(hour).AddMinutes(minute) on day.Date, mirrors the UI's normalisation. The round trip can then really compare equal. Taking day.Date means a caller can pass any moment and the time of day in it is ignored. DateTime equality ignores Kind, so whatever Kind the passed date has does not affect comparisons.

Another option is a second equality that looks only at hours and minutes. But that would be a second notion of "same zone" next to Equals and GetHashCode, and it does not solve the parsing that callers need anyway. A parser that lands on the caller's date keeps one equality and removes the hand slicing.

For the layout I use a private constant for the length, 56, next to the fields, and a comment says where it comes from. ToAccString keeps its explicit concatenation. Its output does not change, and rewriting it around the constant would add nothing. The parser reads fourteen four-digit groups at offsets 0, 4, 8 and so on up to 52. For each day the start is at 8·d and the end at 8·d+4, with Sunday as d=0. That is exactly the order ToAccString concatenates in, so I spell out the fourteen assignments in the same day order. That keeps a day mix-up easy to spot when reading.

Validation is where the parser can be stricter than hand slicing. A null string gives ArgumentNullException. A length other than 56 gives FormatException stating the expected and actual length. Each four-character group must be ASCII digits. I check the range '0' to '9' directly instead of char.IsDigit, because IsDigit accepts other Unicode decimal digits and the arithmetic after it assumes ASCII. The error names the offending character and its position. I compute hour and minute from the characters without int.Parse, which avoids culture concerns and any new import. An hour above 23 or a minute above 59 is a FormatException naming the four digits and their position. Without that check, AddHours(25) would quietly roll into the next day and shift the zone without any error.

One edge case deserves thought: "2400" as an end-of-day marker. ToAccString can never produce it, because the "HH" format tops out at 23. So rejecting it keeps the parser the exact inverse of the writer. If a terminal does store 2400, the exception will say so clearly, which beats guessing whether it means 23:59 or midnight of the next day. "0000" to "0000" is accepted as is; the parser does not read meaning into the times.

Some examples. For the string "08301700" followed by forty-eight zeros and a date of 1 January 2000, the new code gives timezone_SunStart 2000-01-01 08:30 and timezone_SunEnd 2000-01-01 17:00. Every other day starts and ends at 2000-01-01 00:00. Calling ToAccString on that zone gives the identical 56 characters. Today the same input can only be handled by slicing it by hand. A 55-character string now fails with "A device time zone must have 56 digits, not 55." A string starting "2500" fails with a message naming '2500' at position 0 instead of producing a Sunday start of 01:00 on the wrong date.

Existing behaviour stays as it is. ToAccString, Span, Equals, GetHashCode and ToString keep their logic; Equals and the Span area only get comment updates. The UI's construction of a "none" zone with id 0, the BLL lookup by timezone_id and the UI's comparison with the clone compile and behave exactly as before. The new method is static and additive, and the constant is private.

The comments need some updates. The file header now says the class also reads the device form back onto a chosen date. The ToAccString summary points to FromAccString as its reverse. The Equals comment gains a sentence: a read-back zone carries the date it was given, so it equals its source only when the source's times sit on that date with no seconds. The Span comment notes that ParseTime reads the same four digits back, so the two stay linked when someone touches the format.

A test should pin down the round trip. Build a zone with times on a fixed date, set id and name on FromAccString(zone.ToAccString(), thatDate), and assert Equals holds. Also assert that a non-midnight day argument still lands on midnight of that date. Further cases: the Sunday-first order (a string where only the first eight digits are non-zero affects only Sunday), rejection of lengths 0, 55 and 57, rejection of a letter at position 10 with that position in the message, and rejection of "2400" and "0860". Comparing a terminal record parsed this way with the stored zone is the practical check the existing terminal test can grow into.

@@ -1,7 +1,8 @@
 /*
  * Describes one access time zone as a start and end time per weekday, compares zones field by
- * field and renders them in the device's digit form. Equality covers id, name and all fourteen
- * times but leaves out inDB, so a saved and an unsaved copy of the same zone compare equal; the
+ * field, renders them in the device's digit form and reads that form back onto a chosen date.
+ * Equality covers id, name and all fourteen times but leaves out inDB, so a saved and an unsaved
+ * copy of the same zone compare equal; the
  * hash uses timezone_id only, which equal zones always share.
  */
 using System;
@@ -15,6 +16,9 @@
     [Serializable]
     public class ACTimezone : IEquatable<ACTimezone>
     {
+        // Length of the device form: seven days, each start and end as HHmm.
+        private const int AccStringLength = 56;
+
         /// <summary>
         /// timezone_id is also the value ACGroup compares and UserACPrivilege writes for a zone,
         /// with 0 standing for no zone.
@@ -62,7 +66,9 @@
                 return true;
             // The times are compared as whole DateTime values, date part included, while
             // ToAccString keeps only hours and minutes, so two zones can differ here yet give the
-            // same device string.
+            // same device string. A zone read back with FromAccString carries the date it was
+            // given, so it equals its source only when the source's times sit on that date with
+            // no seconds.
             return timezone_id == other.timezone_id
                 && SerializationHelper.CompareString(timezone_name, other.timezone_name)
                 && timezone_SunStart == other.timezone_SunStart && timezone_SunEnd == other.timezone_SunEnd
@@ -86,6 +92,7 @@
 
         /// <summary>
         /// The device form: "HHmmHHmm" (start, end) for Sunday to Saturday, 56 digits.
+        /// FromAccString reads it back.
         /// </summary>
         public virtual string ToAccString()
         {
@@ -97,11 +104,56 @@
                 + Span(timezone_SatStart, timezone_SatEnd);
         }
 
+        /// <summary>
+        /// Reads the 56-digit device form back into a zone. Every time is placed on the date of
+        /// day; timezone_id, timezone_name and inDB are left at their defaults for the caller.
+        /// </summary>
+        public static ACTimezone FromAccString(string accString, DateTime day)
+        {
+            if (accString == null)
+                throw new ArgumentNullException("accString");
+            if (accString.Length != AccStringLength)
+                throw new FormatException(string.Format("A device time zone must have {0} digits, not {1}.", AccStringLength, accString.Length));
+
+            DateTime date = day.Date;
+            ACTimezone zone = new ACTimezone();
+            zone.timezone_SunStart = ParseTime(accString, 0, date);
+            zone.timezone_SunEnd = ParseTime(accString, 4, date);
+            zone.timezone_MonStart = ParseTime(accString, 8, date);
+            zone.timezone_MonEnd = ParseTime(accString, 12, date);
+            zone.timezone_TuesStart = ParseTime(accString, 16, date);
+            zone.timezone_TuesEnd = ParseTime(accString, 20, date);
+            zone.timezone_WedStart = ParseTime(accString, 24, date);
+            zone.timezone_WedEnd = ParseTime(accString, 28, date);
+            zone.timezone_ThursStart = ParseTime(accString, 32, date);
+            zone.timezone_ThursEnd = ParseTime(accString, 36, date);
+            zone.timezone_FriStart = ParseTime(accString, 40, date);
+            zone.timezone_FriEnd = ParseTime(accString, 44, date);
+            zone.timezone_SatStart = ParseTime(accString, 48, date);
+            zone.timezone_SatEnd = ParseTime(accString, 52, date);
+            return zone;
+        }
+
         private static string Span(DateTime start, DateTime end)
         {
             // Each span is start then end as HHmm, so 08:30 to 17:00 gives 08301700; seconds and
-            // the date are dropped.
+            // the date are dropped. ParseTime reads the same four digits back.
             return start.ToString("HHmm") + end.ToString("HHmm");
+        }
+
+        private static DateTime ParseTime(string accString, int offset, DateTime date)
+        {
+            for (int i = offset; i < offset + 4; i++)
+            {
+                if (accString[i] < '0' || accString[i] > '9')
+                    throw new FormatException(string.Format("Non-digit '{0}' at position {1} of a device time zone.", accString[i], i));
+            }
+            int hour = (accString[offset] - '0') * 10 + (accString[offset + 1] - '0');
+            int minute = (accString[offset + 2] - '0') * 10 + (accString[offset + 3] - '0');
+            // HHmm never writes 24 or more, so anything past 23:59 is not a time ToAccString makes.
+            if (hour > 23 || minute > 59)
+                throw new FormatException(string.Format("'{0}' at position {1} is not a valid HHmm time.", accString.Substring(offset, 4), offset));
+            return date.AddHours(hour).AddMinutes(minute);
         }
 
         public override string ToString()
